The quota tile fails badly and says little about it. If a model's son_name cannot be read, the tile already carries the new model while its labels show the old one, so a click can report a quota nobody sees. Calling SetCheck before a model is assigned gives a bare null reference error. Click failures are logged without saying which tile or plan was involved, or whether selecting or a SelectChange subscriber failed. We want failures to leave the tile consistent and to say what went wrong. Clicks must still never throw.

The tile keeps its model in two places, the quotaModel field and btn_quota.Tag, and shows it through two labels, a button image and a text colour. Nothing ties these together when something fails partway. Error handling here is therefore mostly a question of order: which steps can throw, and what has already been stored by the time they do.

The QuotaModel setter is the clearest case. It assigns the field, then Tag, and only then calls Config.GetStringToNum and Config.GetStringToStr on son_name. If either call throws, the exception leaves the setter with the new model already in Tag and at least one label not yet updated. The click handler reads Tag, so the tile would hand subscribers a model that does not match what the user reads on it.

Take a tile showing model A that is then given model B, whose son_name makes GetStringToNum throw. Under the present lines the field and Tag both hold B while both labels still show A, and a click raises SelectChange with B. With the new order both texts are obtained before anything is stored, so the field, Tag and labels all still belong to A, and the caller gets an exception that names B's son_name.

I want that exception to be an ArgumentException with the parameter name value and the original exception as its inner one. The setter did receive a bad argument, and the message can quote the name that could not be split. Substituting a blank or a zero would be worse, because a tile showing a made-up quota still invites a click. Whether the Config helpers throw on odd input or fall back to some default still has to be checked; if they never throw, the setter simply behaves as it does today.

Assigning null has to keep its present meaning. Today it clears the field and leaves Tag and the labels alone. That is slightly odd, but it is not a failure, so I keep it as an explicit branch and do not turn it into an error.

SetCheck has a different gap. It overwrites the field from Tag and then dereferences it, so a tile without a model ends in a NullReferenceException that says nothing about the missing assignment. I read Tag into a local first and throw InvalidOperationException when it is null. For SetCheck(true) the message is "SetCheck(True) needs a quota model; assign QuotaModel to the tile first." Returning silently would be the softer option, but it would hide a wrong call order that already fails today.

Both SetCheck and the click handler also set isCheck before they look up the image. If that lookup threw, the model would claim to be checked while the tile still looked unchecked. I put the flag, image and two label colours into one private helper, ShowCheck, that receives the image already looked up and converts the colour before its first assignment. A failed lookup then leaves all four untouched, and the four copies of the same assignments go away.

Order still matters around Enabled. For plans other than t3m and t12m the button is disabled, and today isCheck is already true at that point. I keep it that way by calling ShowCheck before changing Enabled, so anything that reacts to the button being disabled still finds a checked model. It also means that a failed image lookup cannot leave the button disabled with nothing to explain why. The rule for which plans stay clickable does not change, and neither does the fact that clearing the check leaves Enabled alone.

The click handler wraps two unrelated jobs in one try: selecting the tile and calling the subscribers. The single catch logs "sm-->" plus the exception, which leaves someone reading the log to work out from a stack trace which job failed, with no hint of the tile. I split it into two try blocks. If selecting fails, the handler logs that and returns without raising SelectChange, which matches today, when an exception there also skips the event. If a subscriber throws, that is logged as a subscriber failure and still swallowed.

As an example, suppose a subscriber throws an InvalidOperationException with message "x" for a tile with son_name 500, is_fav 1 and plan t3m. The entry today starts "sm-->System.InvalidOperationException: x". With the new code it starts "sm-->SelectChange subscriber failed (son_name=500, is_fav=1, isCheck=True, plan=t3m): System.InvalidOperationException: x". I keep the "sm-->" prefix so that anyone searching the log by it still finds these entries, and the full exception text still follows.

I considered undoing the selection when a subscriber fails. The tile cannot know how far the subscriber got, though; it may already have recorded the model before throwing, and clearing the check would then create a new mismatch. So the tile stays checked as it does now, and isCheck in the log records its state at that moment. I also leave the event as one ordinary invocation and do not call each subscriber separately, since FrmAddQuota attaches an anonymous delegate to each tile and isolating subscribers from one another solves nothing seen here.

A click on a tile whose Tag holds no model still raises SelectChange with null. The log helper therefore has to cope with a missing model, and it writes "no quota model" together with the plan. I pass the clicked model through a local, so that if a subscriber assigns another model to the tile and then throws, the entry still describes the tile that was clicked.

For callers, the normal path stays the same. FrmAddQuota assigns AddQuota, then QuotaModel, and both keep their names and types. What a caller can notice is the exception type from the setter and from SetCheck, and that a tile whose first model fails now carries no model at all. The form probably does not catch specific types around those assignments, but that should be checked, as should whether it keeps using a tile after a failed assignment.

Tests should pin down a few things. A model whose name cannot be read must leave the earlier model in place and raise ArgumentException with the inner exception kept, and SetCheck on a fresh tile must raise InvalidOperationException for both true and false. A throwing subscriber must not escape a click, and the tile must stay checked afterwards. A repeated click on a checked tile must still raise the event, and a null assignment must still be accepted.

@@ -4,7 +4,9 @@
  * Tag, and each handler and SetCheck read it back from there into the shared quotaModel field
  * before acting. Selection lives in the model's isCheck flag: SetCheck sets or clears it, a click
  * only sets it, and hover swaps images only while it is false. Set AddQuota before QuotaModel,
- * then call SetCheck to change selection from outside.
+ * then call SetCheck to change selection from outside. A model whose son_name cannot be read is
+ * refused with an ArgumentException and the tile keeps its earlier model; SetCheck without a model
+ * throws InvalidOperationException. Errors during a click are logged, never thrown.
  */
 using DSkin.DirectUI;
 using System;
@@ -40,14 +42,22 @@
             get { return quotaModel; }
             set
             {
-                quotaModel = value;
-                if (value != null)
-                {
-                    // Tag is set first because SetCheck and the mouse handlers read the model from
-                    // Tag, not from the field.
+                if (value == null)
+                {
+                    // Only the field is cleared; Tag and the labels keep the earlier model.
+                    quotaModel = null;
+                }
+                else
+                {
+                    // Read before anything is stored, so a name that cannot be read leaves the
+                    // field, Tag and labels on the earlier model.
+                    ReadSonName(value, out string num, out string unit);
+                    quotaModel = value;
+                    // Tag is set ahead of SetCheck because SetCheck and the mouse handlers read the
+                    // model from Tag, not from the field.
                     btn_quota.Tag = quotaModel;
-                    lb_num.Text = Config.GetStringToNum(quotaModel.son_name).ToString();
-                    lb_num_unit.Text = Config.GetStringToStr(quotaModel.son_name);
+                    lb_num.Text = num;
+                    lb_num_unit.Text = unit;
                     // Replaces the image and label colours left over from any earlier model.
                     SetCheck(quotaModel.isCheck);
                     // Runs after the texts are set so the auto-sized label widths are current.
@@ -64,7 +74,9 @@
 
         /// <summary>
         /// The model argument is null when the button's Tag holds no QuotaModel, because the click
-        /// handler raises the event regardless.
+        /// handler raises the event regardless. The event is not raised when the tile itself could
+        /// not be selected. An exception from a subscriber is logged with the tile's name and plan
+        /// and goes no further; the tile stays checked.
         /// </summary>
         [Category("自定义"), Description("选中改变时")]
         public event SelectChangeEventHandler SelectChange;
@@ -74,6 +86,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Splits son_name into the two label texts without touching the tile.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name could not be read. The inner exception holds the cause.
+        /// </exception>
+        private static void ReadSonName(QuotaModel model, out string num, out string unit)
+        {
+            try
+            {
+                num = Config.GetStringToNum(model.son_name).ToString();
+                unit = Config.GetStringToStr(model.son_name);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The quota name '" + model.son_name + "' could not be split into a number and a unit.", "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the checked flag, image and text colour on the tile together. The image is looked up
+        /// by the caller and the colour is converted before the first assignment, so a failed lookup
+        /// leaves all of them as they were.
+        /// </summary>
+        private void ShowCheck(QuotaModel model, bool isCheck, Image image)
+        {
+            Color textColor = ColorTranslator.FromHtml(isCheck ? "#F1520E" : "#333333");
+            model.isCheck = isCheck;
+            btn_quota.Image = image;
+            lb_num.ForeColor = textColor;
+            lb_num_unit.ForeColor = textColor;
+        }
+
         private void SetCtrlLocation()
         {
             // Centres number and unit as one block: width 120, number 48, unit 34 gives X = 19.
@@ -120,38 +165,36 @@
         /// touch Enabled. A tile that an earlier check under another plan disabled therefore stays
         /// disabled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No QuotaModel has been assigned yet. The tile is left as it was.
+        /// </exception>
         public void SetCheck(bool isCheck)
         {
-            // Reads the model back from Tag, so Tag must already hold a QuotaModel; otherwise the
-            // field becomes null and the next line throws.
-            quotaModel = btn_quota.Tag as QuotaModel;
+            QuotaModel model = btn_quota.Tag as QuotaModel;
+            if (model == null)
+            {
+                throw new InvalidOperationException("SetCheck(" + isCheck + ") needs a quota model; assign QuotaModel to the tile first.");
+            }
+            quotaModel = model;
             if (isCheck)
             {
                 // Only t3m and t12m leave the tile clickable; any other plan still marks it
                 // checked with orange text but disables the button and shows the disabled image.
+                // Enabled changes last, when the model is already checked.
                 if (addQuota == EnumAddQuota.t3m || addQuota == EnumAddQuota.t12m)
                 {
-                    quotaModel.isCheck = true;
+                    ShowCheck(model, true, model.is_fav == 1 ? Resources.btn_recharge_sel2 : Resources.btn_recharge_sel1);
                     btn_quota.Enabled = true;
-                    btn_quota.Image = quotaModel.is_fav == 1 ? Resources.btn_recharge_sel2 : Resources.btn_recharge_sel1;
-                    lb_num.ForeColor = ColorTranslator.FromHtml("#F1520E");
-                    lb_num_unit.ForeColor = ColorTranslator.FromHtml("#F1520E");
                 }
                 else
                 {
-                    quotaModel.isCheck = true;
+                    ShowCheck(model, true, Resources.btn_recharge_dis);
                     btn_quota.Enabled = false;
-                    btn_quota.Image = Resources.btn_recharge_dis;
-                    lb_num.ForeColor = ColorTranslator.FromHtml("#F1520E");
-                    lb_num_unit.ForeColor = ColorTranslator.FromHtml("#F1520E");
                 }
             }
             else
             {
-                quotaModel.isCheck = false;
-                btn_quota.Image = quotaModel.is_fav == 1 ? Resources.btn_recharge_nor2 : Resources.btn_recharge_nor1;
-                lb_num.ForeColor = ColorTranslator.FromHtml("#333333");
-                lb_num_unit.ForeColor = ColorTranslator.FromHtml("#333333");
+                ShowCheck(model, false, model.is_fav == 1 ? Resources.btn_recharge_nor2 : Resources.btn_recharge_nor1);
             }
             // Writes the same model back, so Tag and the field refer to one object.
             btn_quota.Tag = quotaModel;
@@ -164,28 +207,50 @@
                 quotaModel = btn_quota.Tag as QuotaModel;
                 if (quotaModel != null)
                 {
-                    // A click only selects and never clears isCheck. SelectChange fires on every
-                    // click, repeats included, with the inner button as sender.
+                    // A click only selects and never clears isCheck.
                     if (!quotaModel.isCheck)
                     {
-                        quotaModel.isCheck = true;
-                        btn_quota.Image = quotaModel.is_fav == 1 ? Resources.btn_recharge_sel2 : Resources.btn_recharge_sel1;
-                        lb_num.ForeColor = ColorTranslator.FromHtml("#F1520E");
-                        lb_num_unit.ForeColor = ColorTranslator.FromHtml("#F1520E");
+                        ShowCheck(quotaModel, true, quotaModel.is_fav == 1 ? Resources.btn_recharge_sel2 : Resources.btn_recharge_sel1);
                     }
                 }
                 btn_quota.Tag = quotaModel;
+            }
+            catch (Exception ex)
+            {
+                // Subscribers are not told about a selection the tile could not make.
+                LogClickError("tile could not be selected, SelectChange not raised", quotaModel, ex);
+                return;
+            }
+
+            // Held in a local because a subscriber may assign another model to this tile, and the
+            // log entry must still describe the one that was clicked.
+            QuotaModel clicked = quotaModel;
+            try
+            {
+                // Fires on repeated clicks too, with the inner button as sender.
                 if (SelectChange != null)
                 {
-                    SelectChange(sender, quotaModel);
+                    SelectChange(sender, clicked);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown by a SelectChange subscriber, is logged and
-                // swallowed, so a click never passes an error up to the caller.
-                WebApi.Log("sm-->" + ex.ToString());
-            }
+                // Logged and swallowed, so a click never passes an error up to the caller. The tile
+                // stays checked, since the subscriber may already have taken the model over.
+                LogClickError("SelectChange subscriber failed", clicked, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed click with the step that failed and the tile it happened on. The model may
+        /// be null.
+        /// </summary>
+        private void LogClickError(string step, QuotaModel model, Exception ex)
+        {
+            string tile = model == null
+                ? "no quota model"
+                : "son_name=" + model.son_name + ", is_fav=" + model.is_fav + ", isCheck=" + model.isCheck;
+            WebApi.Log("sm-->" + step + " (" + tile + ", plan=" + addQuota + "): " + ex.ToString());
         }
 
         /// <summary>
